The grid on screen and the grid that shapes snap to disagree. Left of or above the scene origin, snapping pulls a point towards zero instead of to the nearest grid line, and the borderless grid never draws dots there. Changing GridSize while the grid is visible leaves the old dots on screen, and a borderless grid fails on a control with no explicit width or height. Snapping should follow the same nearest-line rule everywhere, and the borderless grid should fill the control. A new grid size should show at once, without moving existing shapes. The bordered grid should look as it does now.

The grid has two jobs: it is drawn as dots, and it supplies the lines a point is moved onto. Users only trust snapping when those two agree, so I treat this as one piece of work. At present they agree to the right of and below the scene origin, as long as nobody changes the spacing while the grid is showing. I want them to agree across the whole control.

The snapping half goes wrong in GetDeltaPtWhenRevisePointByGrid. It finds the line before the point with a cast to int, and a cast truncates towards zero. For a positive coordinate that is the lower line. For a negative one it is the upper line, so the two candidates it compares are the line above the point and the one after that. The real lower neighbour is never considered.

Take GridSize 10 and a coordinate of -17. The division gives -1.7 and the cast gives -1, so the start offset is 7 and the end offset is 17. The method picks 7 and the point lands on -10, although -20 is only 3 away. With a floor, the index is -2, the offsets are -3 and 7, and the point lands on -20. For 47 both versions find index 4, offsets -7 and 3, and the result 50, so positive coordinates behave as before.

Ties need a deliberate decision. The existing comment says they go to the lower line, which holds for 45 but not for -15: today -15 goes to -10, because the lower line is not a candidate. With the floor it goes to -20. That is a visible difference, and I think it is right, because a shape should meet the same rule on either side of the origin. The same applies to -5, which moves from 0 to -10.

The X and Y calculations are the same arithmetic written twice, so I give the single-coordinate offset its own method and call it for each axis. Correcting the cast in both copies would work too, but it would leave two places where the tie rule could drift apart. The shape-dragging code takes its scene point back from ReviseShapeByGrid, so it probably picks up the corrected rule without any change of its own.

The drawing half has a matching gap. The borderless variants start both loops at index 0, so their first dot sits at the scene origin. Their comment says the grid fills the visible control, but that is only true when the origin maps to the control's top-left corner. If the conversion to diagram points adds an offset, the strip before the origin stays empty.

I can measure that strip with the conversion the loops already use. Converting the scene origin and the point one GridSize further along both axes gives the origin's position and the drawn length of a step. Dividing one by the other gives the number of steps that fit. This avoids guessing at a left or top margin property, and it should hold if the conversion also scales, provided it is linear, which I still have to check.

Suppose the origin maps to 25 on the horizontal axis and a step is 10 long. Today the leftmost column is at 25. Under the new code two steps fit, so columns -2 and -1 appear at 5 and 15. I count only whole steps, because a third column would fall at -5, outside the control. If the origin maps to 0 or less, or the step is not positive, the count is zero and the range starts at index 0 as it does today.

The longer gap between dotted lines needs care here. Along one axis they are GridSize times m_minCount apart, so the number of steps has to be divided by m_minCount before it becomes a starting line index. Integer division of a non-negative count rounds down, which again keeps the first line inside. The emphasis on every fifth dot survives, because in C# the remainder of -5 by 5 is 0, so the longer ticks continue their pattern through the origin.

The borderless path has a second weakness in how it reads its size. An Avalonia control that is stretched by its parent, with no explicit size, reports NaN for Width and Height. Math.Max passes NaN on and Convert.ToInt32 throws an OverflowException for it. If this control does not set or replace those properties, showing the grid without a border fails during rendering. I fall back to the arranged Bounds for whichever dimension is NaN, and keep the explicit value otherwise.

The drawing code contains four nearly identical loops. Adding negative ranges to two of them would widen the duplication, so I let DrawHorGrid and DrawVerGrid take first and last indexes, and have the borderless variants work out their range and delegate. The bordered branch passes 1 as the start, the same integer quotient for the last line, and one less than the other quotient for the last dot. With DisplayWidth 600 and GridSize 10, the old condition stopped horizontal dots at 59, and the inclusive end is 59 as well.

The third source of disagreement is the GridSize setter. It stores the new spacing and does nothing else, so later snapping uses the new lines while the old dots stay up until something else causes a redraw. I invalidate the visual when the grid is shown. I also move the minimum of 6 ahead of the comparison: with a current size of 6, assigning 3 passes the inequality check today and stores 6 again, which would now cause a pointless redraw.

I considered realigning all shapes when the spacing changes and decided against it. That would move the user's content as a side effect of a display setting, possibly while saved settings are being loaded. I also do not raise a parameter-changed notification from this setter, since listeners may treat it as a modification. MovingInfer reads GridSize in its own length check, and that value keeps its meaning and its minimum.

Tests should pin the snapping rule first: -17, -15, -5, -3, 0, 23 and 47 with GridSize 10 should land on -20, -20, -10, 0, 0, 20 and 50. A case with no explicit size and the border off should render without throwing. One with an offset origin should find dots before it but none at a negative diagram position, apart from the one-unit overhang of a fifth-dot tick at the very edge. A bordered case should compare the drawn positions with today's, and a spacing change should leave shape points untouched.

@@ -4,7 +4,8 @@
  * works in scene coordinates. A shape moves by the offset that puts its first point on the nearest
  * grid intersection, while path points snap to a half-grid step when SnapPathsToGrid is on. Grid
  * dots are drawn by converting scene points to diagram points, spaced GridSize apart along one
- * axis and GridSize times m_minCount apart along the other. Import loads an XML file into an
+ * axis and GridSize times m_minCount apart along the other. Without a border they also run left
+ * and up from the scene origin to the control's edge. Import loads an XML file into an
  * EntityDefinition collection, then either rebuilds the element set or sets diagram properties
  * from it.
  */
@@ -243,14 +244,22 @@
         get => m_gridSize;
         set
         {
+            // The clamp runs before the compare, so any value below 6 counts as 6, and setting it
+            // again is not a change.
+            if (value < 6)
+            {
+                value = 6;
+            }
+
             if (m_gridSize != value)
             {
-                // The compare runs before the clamp, so any value below 6 is stored as 6.
-                if (value < 6)
-                {
-                    value = 6;
-                }
                 m_gridSize = value;
+                // Snapping uses the new spacing from now on, so visible dots are redrawn to match.
+                // Existing shapes stay where they are.
+                if (m_showGrid)
+                {
+                    this.InvalidateVisual();
+                }
             }
         }
     }
@@ -336,21 +345,24 @@
     /// <returns></returns>
     private Point GetDeltaPtWhenRevisePointByGrid(Point point)
     {
-        /// 校正 Y的配置
-        int rowStart = (int)(point.Y / GridSize); //开始行
-        double startY = GridSize * rowStart - point.Y;
-        double endY = GridSize * (rowStart + 1) - point.Y;
-        // Picks whichever neighbouring grid line is nearer, with ties going to the lower line. For
-        // example, with GridSize 10 and point (23, 47): rowStart 4, startY −7, endY 3, so deltaY
-        // is 3. colStart 2, startX −3, endX 7, so deltaX is −3. The point moves to (20, 50).
-        double deltaY = Math.Abs(startY) <= endY ? startY : endY;
-
-        // 校正X 偏移点
-        int colStart = (int)(point.X / GridSize); //开始列
-        double startX = GridSize * colStart - point.X;
-        double endX = GridSize * (colStart + 1) - point.X;
-        double deltaX = Math.Abs(startX) <= endX ? startX : endX;
-        return new Point(deltaX, deltaY);
+        // For example, with GridSize 10 the point (23, 47) gets (-3, 3) and moves to (20, 50).
+        return new Point(GetDeltaToNearestGridLine(point.X), GetDeltaToNearestGridLine(point.Y));
+    }
+
+    /// <summary>
+    /// 获取单个坐标到最近网格线的偏移量
+    /// </summary>
+    /// <param name="coordinate"></param>
+    /// <returns></returns>
+    private double GetDeltaToNearestGridLine(double coordinate)
+    {
+        // Floor, not a cast: a cast truncates towards zero and would miss the lower line of a
+        // negative coordinate. For example, with GridSize 10, -17 lies between -20 and -10.
+        int index = (int)Math.Floor(coordinate / GridSize);
+        double toLower = GridSize * index - coordinate;
+        double toUpper = GridSize * (index + 1) - coordinate;
+        // Picks whichever neighbouring grid line is nearer, with ties going to the lower line.
+        return Math.Abs(toLower) <= toUpper ? toLower : toUpper;
     }
     /// <summary>
     /// 获取经修改后的屏幕点
@@ -467,7 +479,8 @@
     }
     /// <summary>
     /// Draws nothing unless ShowGrid is set. The bordered variants cover only the display area,
-    /// while the others also cover the margin and the control's size.
+    /// while the others also cover the margin, the control's size and the part of the control left
+    /// of and above the scene origin.
     /// </summary>
     internal void DrawGrid(DrawingContext context)
     {
@@ -475,8 +488,12 @@
 
         if (ShowBorder)
         {
-            DrawHorGrid(context, this.GridPen);
-            DrawVerGrid(context, this.GridPen);
+            // Integer division. For example, DisplayHeight 600 with GridSize 10 gives 60 before the
+            // division by m_minCount. Indexes start at 1, and the last dot of a line is left out.
+            int rows = DisplayHeight / GridSize;
+            int cols = DisplayWidth / GridSize;
+            DrawHorGrid(context, this.GridPen, 1, rows / m_minCount, 1, cols - 1);
+            DrawVerGrid(context, this.GridPen, 1, cols / m_minCount, 1, rows - 1);
         }
         else
         {
@@ -490,17 +507,15 @@
     /// </summary>
     /// <param name="g"></param>
     /// <param name="pen"></param>
-    private void DrawHorGrid(DrawingContext g, Pen pen)
-    {
-        // Integer division. For example, DisplayHeight 600 with GridSize 10 gives 60 before the
-        // division by m_minCount. Rows start at i = 1, and j < maxX leaves out the last column.
-        int maxY = DisplayHeight / GridSize / m_minCount;
-        int maxX = DisplayWidth / GridSize;
+    private void DrawHorGrid(DrawingContext g, Pen pen, int firstRow, int lastRow, int firstCol, int lastCol)
+    {
+        // Both ends of each index range are drawn. Negative indexes lie above or left of the scene
+        // origin.
         int x = 0, y = 0;
-        for (int i = 1; i <= maxY; i++)//i为行
+        for (int i = firstRow; i <= lastRow; i++)//i为行
         {
             y = i * GridSize * m_minCount;
-            for (int j = 1; j < maxX; j++)//j 为列
+            for (int j = firstCol; j <= lastCol; j++)//j 为列
             {
                 x = j * GridSize;
                 Point pt = GetDiagramPtByScenePt(new Point(x, y));
@@ -526,15 +541,13 @@
     /// </summary>
     /// <param name="g"></param>
     /// <param name="pen"></param>
-    private void DrawVerGrid(DrawingContext g, Pen pen)
+    private void DrawVerGrid(DrawingContext g, Pen pen, int firstCol, int lastCol, int firstRow, int lastRow)
     {
         int x = 0, y = 0;
-        int maxy = DisplayHeight / GridSize;
-        int maxX = DisplayWidth / GridSize / m_minCount;
-        for (int i = 1; i <= maxX; i++)//i为行
+        for (int i = firstCol; i <= lastCol; i++)//i为列
         {
             x = i * GridSize * m_minCount;
-            for (int j = 1; j < maxy; j++)//j 为列
+            for (int j = firstRow; j <= lastRow; j++)//j 为行
             {
                 y = j * GridSize;
                 Point pt = GetDiagramPtByScenePt(new Point(x, y));
@@ -561,37 +574,15 @@
     /// <param name="pen"></param>
     private void DrawHorGridWhenNoBorder(DrawingContext g, Pen pen)
     {
-        int x = 0, y = 0;
-        // The larger of the display plus its margin and the control's own size is covered, so the
-        // grid fills the visible control.
-        int displayHeight = Convert.ToInt32(Math.Max(DisplayHeight + DisMargin.ToBottom, this.Height));
-        int displayWidth = Convert.ToInt32(Math.Max(DisplayWidth + DisMargin.ToRight, this.Width));
-
-        // Ceiling with loops starting at 0 adds a partial final step. For example, 605 / 10 gives
-        // 61 columns, at 0..600.
+        var (displayWidth, displayHeight) = GetGridAreaWhenNoBorder();
+
+        // Ceiling adds a partial final step. For example, 605 / 10 gives 61 columns from the scene
+        // origin on, at 0..600.
         int maxRow = (int)Math.Ceiling(1f * displayHeight / GridSize / m_minCount);
         int maxCol = (int)Math.Ceiling(1f * displayWidth / GridSize);
-        for (int i = 0; i <= maxRow; i++)//i为行
-        {
-            y = i * GridSize * m_minCount;
-            for (int j = 0; j < maxCol; j++)//j 为列
-            {
-                x = j * GridSize;
-                Point pt = GetDiagramPtByScenePt(new Point(x, y));
-                Point leftPt, rightPt;
-                if ((j % 5) == 0)
-                {
-                    leftPt = new Point(pt.X - 1, pt.Y);
-                    rightPt = new Point(pt.X + 1, pt.Y);
-                }
-                else
-                {
-                    leftPt = new Point(pt.X, pt.Y);
-                    rightPt = new Point(pt.X + 1, pt.Y);
-                }
-                g.DrawLine(pen, leftPt, rightPt);
-            }
-        }
+        // Rows are m_minCount steps apart, so the steps above the origin are divided by it.
+        var before = GetGridCountBeforeOrigin();
+        DrawHorGrid(g, pen, -(before.Rows / m_minCount), maxRow, -before.Cols, maxCol - 1);
     }
     
     /// <summary>
@@ -601,34 +592,47 @@
     /// <param name="pen"></param>
     private void DrawVerGridWhenNoBorder(DrawingContext g, Pen pen)
     {
-        int x = 0, y = 0;
-        int displayHeight = Convert.ToInt32(Math.Max(DisplayHeight + DisMargin.ToBottom, this.Height));
-        int displayWidth = Convert.ToInt32(Math.Max(DisplayWidth + DisMargin.ToRight, this.Width));
+        var (displayWidth, displayHeight) = GetGridAreaWhenNoBorder();
         int maxRow = (int)Math.Ceiling(1f * displayHeight / GridSize);
         // This mirrors the horizontal version with the axes swapped. Columns are spaced GridSize
         // times m_minCount apart, and rows are GridSize apart.
         int maxCol = (int)Math.Ceiling(1f * displayWidth / GridSize / m_minCount);
-        for (int i = 0; i <= maxCol; i++)//i为列
-        {
-            x = i * GridSize * m_minCount;
-            for (int j = 0; j < maxRow; j++)//j 为行
-            {
-                y = j * GridSize;
-                Point pt = GetDiagramPtByScenePt(new Point(x, y));
-                Point leftPt, rightPt;
-                if ((j % 5) == 0)
-                {
-                    leftPt = new Point(pt.X, pt.Y - 1);
-                    rightPt = new Point(pt.X, pt.Y + 1);
-                }
-                else
-                {
-                    leftPt = new Point(pt.X, pt.Y);
-                    rightPt = new Point(pt.X, pt.Y + 1);
-                }
-
-                g.DrawLine(pen, leftPt, rightPt);
-            }
+        var before = GetGridCountBeforeOrigin();
+        DrawVerGrid(g, pen, -(before.Cols / m_minCount), maxCol, -before.Rows, maxRow - 1);
+    }
+
+    /// <summary>
+    /// 获取无边框时网格从场景原点向右、向下覆盖的大小
+    /// </summary>
+    /// <returns></returns>
+    private (int Width, int Height) GetGridAreaWhenNoBorder()
+    {
+        // Width and Height are NaN on a control without an explicit size, so the arranged size is
+        // used there instead.
+        double width = double.IsNaN(this.Width) ? this.Bounds.Width : this.Width;
+        double height = double.IsNaN(this.Height) ? this.Bounds.Height : this.Height;
+
+        // The larger of the display plus its margin and the control's own size is covered, so the
+        // grid fills the visible control.
+        return (Convert.ToInt32(Math.Max(DisplayWidth + DisMargin.ToRight, width)),
+            Convert.ToInt32(Math.Max(DisplayHeight + DisMargin.ToBottom, height)));
+    }
+
+    /// <summary>
+    /// 获取场景原点左侧和上方仍在控件内的网格数
+    /// </summary>
+    /// <returns></returns>
+    private (int Cols, int Rows) GetGridCountBeforeOrigin()
+    {
+        Point origin = GetDiagramPtByScenePt(new Point(0, 0));
+        Point next = GetDiagramPtByScenePt(new Point(GridSize, GridSize));
+        return (CountSteps(origin.X, next.X - origin.X), CountSteps(origin.Y, next.Y - origin.Y));
+
+        // Only whole steps count, so no dot is placed beyond the control's edge. For example, an
+        // origin at 25 with a step of 10 gives 2, at 5 and 15.
+        static int CountSteps(double distance, double step)
+        {
+            return distance > 0 && step > 0 ? (int)(distance / step) : 0;
         }
     }
     public CommandManger CommandManger
